Relative OPC HDA time strings are resolved entirely in UTC. On a server that is not at UTC+0, "DAY", "WEEK", "MONTH" and "YEAR" begin at UTC midnight instead of local midnight. In half-hour zones "HOUR" lands on a half hour of the local clock, and "+1D" is always 24 hours even on days when daylight saving changes. Each time also reads the clock separately, so a request's start and end come from slightly different instants. Period starts and day, week, month and year offsets should follow the server's local calendar. There should also be a way to resolve a start and end pair against one instant.

ResolveTime takes the current time from CoFileTimeNow and turns it into a UTC DateTime. For SECOND, MINUTE and HOUR it cuts the tick count back to the unit. For DAY, WEEK, MONTH and YEAR it uses the UTC date, building MONTH and YEAR with DateTimeKind.Utc. It then applies each offset with AddSeconds, AddMinutes, AddHours, AddDays, AddMonths or AddYears on that same UTC value. The doc comment says "in UTC" outright. Every calendar boundary is therefore a UTC boundary, and a calendar offset is a fixed count of hours.

This gives the wrong answer for anyone whose clock is not UTC. Take a server at UTC+2 on Wednesday 2024-06-12 at 22:30 UTC, which is 00:30 on Thursday the 13th local time. "DAY" today resolves to 2024-06-12 00:00 UTC. That is 02:00 local on a day that ended locally half an hour ago. The operator expects local midnight of the 13th, which is 2024-06-12 22:00 UTC. Half-hour zones break HOUR in the same way. At 10:47:12 UTC in a +05:30 zone the local clock reads 16:17:12. Today HOUR gives 10:00:00 UTC, which is 15:30 local. The local start of the hour is 10:30:00 UTC.

The offsets have a similar problem. AddDays on a UTC value always moves 24 hours. At 12:00 local on the day before clocks go forward, "NOW+1D" today lands at 13:00 local the next day, not 12:00. The spec's D, W, MO and Y units name calendar steps, and operators read them on the wall clock. S, M and H are different. "-1H" should stay exactly 3600 seconds, even across a change, or a one-hour window could come out empty or two hours long.

The second gap is the clock itself. ResolveTime calls CoFileTimeNow on every call. A read with start "NOW-1H" and end "NOW" therefore resolves against two readings taken a moment apart. The span is one hour plus however long lies between the calls. Near a period boundary the two readings can even fall on different sides of midnight, so "DAY" and "DAY+1D" would not describe the same day. Resolving a pair against one instant fixes this, and it costs almost nothing.

One way is to convert to local time with ToLocalTime, truncate, apply the offsets and convert back with ToUniversalTime. I am not doing that. The round trip loses the instant during the hour that repeats when clocks go back: 01:30 local occurs twice, and the conversion back silently picks one. Even NOW could then jump by an hour. A time that falls in a spring-forward gap is just as badly defined.

So I keep the UTC instant as the working value throughout and go to the wall clock only where a calendar is needed. StartOfPeriod takes the local offset at the instant and forms the wall-clock time from it. For SECOND, MINUTE and HOUR it subtracts the wall clock's remainder below the unit from the UTC instant itself. That never needs a conversion back, so the repeated hour cannot be mistaken for its twin. For DAY, WEEK, MONTH and YEAR it builds the local midnight (DayOfWeek still counts from Sunday, so WEEK still steps back to Sunday) and hands it to LocalToUtc. NOW falls through to the default and keeps the instant exactly, as the switch does today.

AddOffset treats S, M and H as elapsed time on the UTC instant. For D, W, MO and Y it moves the wall clock and converts back. W still uses AddDays(7.0 * n), as now.

LocalToUtc is where ambiguity is settled, and I want the rule to be explicit. A wall time in a spring-forward gap is read with the offset in force a day earlier. That moves it on by the length of the gap, so 02:30 in a gap from 02:00 to 03:00 becomes 03:30. A period start at a skipped midnight becomes the first real instant of that day. A wall time that occurs twice takes the preferred offset when it is one of its two offsets. AddOffset passes the offset the instant had, so "+1D" from 01:30 on the day before lands on the first of the repeated 01:30s. Otherwise it takes the earlier occurrence, the one with the larger offset. Period starts pass no preference, so a repeated midnight starts the day at its first occurrence. Otherwise the offset is the zone's ordinary GetUtcOffset for that wall time.

For the clock, ResolveTime keeps its signature and contract. It becomes a thin call: one ReadClock, then ResolveTimeAt. ResolveTimeRange reads the clock once and resolves both times against that reading. It resolves the end even when the start fails, so both FILETIMEs are filled wherever possible. It returns 1 only when both are usable. I also considered passing a FILETIME pointer into ResolveTime, but that would change a signature that other code in the program probably calls. A separate entry point leaves those calls working. They can move to the pair form as the read and update paths are touched.

The body of the old ResolveTime moves into ResolveTimeAt almost unchanged. The bString check, the null and no-match checks returning 0, the int.Parse of sign joined to digits, the FILETIME split and the catch all stay. The truncation now moves inside the try. It can throw for extreme values when building or converting a wall time, and it should end in 0 like every other range failure, not escape. I am rewriting the comment on the exceptions to say what actually happens. int.Parse throws OverflowException. Shifts past the DateTime range and results before 1601 throw ArgumentOutOfRangeException, and both are caught. On any 0 result ftTime is untouched, because it is written only after ToFileTimeUtc succeeds. The file's header comment is updated to mention the local calendar and the pair form.

When the zone is UTC, the offset is always zero and there are no gaps or repeats. Every keyword and every offset then gives exactly what the current lines give, which a test can pin directly. Other tests should run under a fixed zone with daylight saving and check several cases. "DAY" just after local midnight should give that local midnight in UTC. "HOUR" in a +05:30 zone should land on :30 UTC. "NOW+1D" across the spring change should keep the local hour. "NOW-1H" inside the repeated hour should be exactly 3600 seconds back. A skipped midnight should resolve to the first instant of the day. ResolveTimeRange with "NOW-1H" and "NOW" should give FILETIMEs exactly 36,000,000,000 units apart, and a failing start should still leave the end resolved.

One edge remains. TimeZoneInfo.Local is cached by the runtime, so a zone change on the machine is probably not seen until the process restarts. The zone is read through TimeZoneInfo.Local each time, so nothing here makes that worse.

@@ -4,8 +4,9 @@
  * releases the factory and uninitialises COM. Each server from ClassFactoryCreateInstance owns a
  * plug-in handle, one back-pointing sub-object per interface and a connection point. Browsers made
  * by ServerCreateBrowse are pushed onto the server's list and unlink themselves when destroyed.
- * ResolveTime turns relative time text into a FILETIME, and WSTRClone copies wide text into
- * IMalloc memory.
+ * ResolveTime turns relative time text into a FILETIME on the local calendar, ResolveTimeRange
+ * resolves a start and an end against one reading of the clock, and WSTRClone copies wide text
+ * into IMalloc memory.
  */
 using System;
 using System.Globalization;
@@ -389,10 +390,43 @@
 
     /// <summary>
     /// Resolves an OPC HDA time into its FILETIME. A time given as text is relative: a keyword
-    /// (NOW, or the start of the current SECOND, MINUTE, HOUR, DAY, WEEK, MONTH or YEAR, in UTC)
-    /// followed by offsets such as -1H or +30M. The result is 1 when the time is usable, else 0.
+    /// (NOW, or the start of the current SECOND, MINUTE, HOUR, DAY, WEEK, MONTH or YEAR on the
+    /// server's local calendar) followed by offsets such as -1H or +30M. The result is 1 when the
+    /// time is usable, else 0. Each call reads the clock once for itself.
     /// </summary>
     internal static int ResolveTime(PELBEDORServer* c, tagOPCHDA_TIME* time)
+    {
+        return ResolveTimeAt(time, ReadClock());
+    }
+
+    /// <summary>
+    /// Resolves the start and the end of one request against a single reading of the clock, so
+    /// "NOW-1H" and "NOW" lie exactly one hour apart. The end is resolved even when the start is
+    /// not usable, and the result is 1 only when both are.
+    /// </summary>
+    internal static int ResolveTimeRange(PELBEDORServer* c, tagOPCHDA_TIME* start, tagOPCHDA_TIME* end)
+    {
+        DateTime now = ReadClock();
+        int startUsable = ResolveTimeAt(start, now);
+        int endUsable = ResolveTimeAt(end, now);
+        return startUsable & endUsable;
+    }
+
+    /// <summary>
+    /// The current UTC time from CoFileTimeNow.
+    /// </summary>
+    private static DateTime ReadClock()
+    {
+        _FILETIME now;
+        _ = CoFileTimeNow(&now);
+        return DateTime.FromFileTimeUtc(((long)now.dwHighDateTime << 32) | now.dwLowDateTime);
+    }
+
+    /// <summary>
+    /// The work of ResolveTime against the UTC instant now. On a result of 0, ftTime is left as it
+    /// was.
+    /// </summary>
+    private static int ResolveTimeAt(tagOPCHDA_TIME* time, DateTime now)
     {
         // With bString 0, ftTime is taken as given and counted as usable.
         if (time->bString == 0)
@@ -407,45 +441,18 @@
             return 0;
         }
 
-        _FILETIME now;
-        _ = CoFileTimeNow(&now);
-        // The base time is the current UTC time from CoFileTimeNow. NOW skips the switch and keeps
-        // it exactly.
-        DateTime t = DateTime.FromFileTimeUtc(((long)now.dwHighDateTime << 32) | now.dwLowDateTime);
-        // Truncation removes the remainder of ticks below the unit. At 10:47:12, HOUR gives
-        // 10:00:00, and the offsets -1H +30M then give 09:30:00.
-        switch (match.Groups[1].Value.ToUpperInvariant())
-        {
-            case "SECOND": t = t.AddTicks(-(t.Ticks % TimeSpan.TicksPerSecond)); break;
-            case "MINUTE": t = t.AddTicks(-(t.Ticks % TimeSpan.TicksPerMinute)); break;
-            case "HOUR": t = t.AddTicks(-(t.Ticks % TimeSpan.TicksPerHour)); break;
-            case "DAY": t = t.Date; break;
-            // DayOfWeek counts from Sunday as 0, so WEEK goes back to Sunday 00:00. A Wednesday
-            // (3) steps back 3 days.
-            case "WEEK": t = t.Date.AddDays(-(int)t.DayOfWeek); break;
-            case "MONTH": t = new DateTime(t.Year, t.Month, 1, 0, 0, 0, DateTimeKind.Utc); break;
-            case "YEAR": t = new DateTime(t.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc); break;
-        }
-
         try
         {
+            // The base is the reading passed in as now. NOW keeps it exactly, and the other
+            // keywords move back to the start of their period on the local calendar.
+            DateTime t = StartOfPeriod(now, match.Groups[1].Value.ToUpperInvariant());
             foreach (Match offset in RelativeOffset.Matches(match.Groups[2].Value))
             {
                 // Sign and digits are joined before parsing, so "- 15" becomes -15. Digits beyond
-                // the int range throw OverflowException, and so do shifts past the DateTime range.
-                // A result before 1601 makes ToFileTimeUtc throw ArgumentOutOfRangeException.
-                // Every one of these ends with 0.
+                // the int range throw OverflowException. Shifts past the DateTime range and results
+                // before 1601 throw ArgumentOutOfRangeException. Every one of these ends with 0.
                 int n = int.Parse(offset.Groups[1].Value + offset.Groups[2].Value, CultureInfo.InvariantCulture);
-                switch (offset.Groups[3].Value.ToUpperInvariant())
-                {
-                    case "S": t = t.AddSeconds(n); break;
-                    case "M": t = t.AddMinutes(n); break;
-                    case "H": t = t.AddHours(n); break;
-                    case "D": t = t.AddDays(n); break;
-                    case "W": t = t.AddDays(7.0 * n); break;
-                    case "MO": t = t.AddMonths(n); break;
-                    case "Y": t = t.AddYears(n); break;
-                }
+                t = AddOffset(t, offset.Groups[3].Value.ToUpperInvariant(), n);
             }
 
             // Splits the 64-bit tick count into its low and high 32-bit halves.
@@ -459,6 +466,101 @@
         }
 
         return 1;
+    }
+
+    /// <summary>
+    /// The start of the keyword's period that holds the UTC instant, reckoned on the local calendar
+    /// and given back in UTC. SECOND, MINUTE and HOUR subtract the local clock's remainder below the
+    /// unit from the instant itself, so an hour that repeats when the clocks go back is never
+    /// mistaken for its twin. DAY, WEEK, MONTH and YEAR build the local midnight and convert it with
+    /// LocalToUtc, taking its earlier occurrence. NOW, and any other keyword, keep the instant.
+    /// At 10:47:12 local time, HOUR gives 10:00:00 local, and the offsets -1H +30M then give
+    /// 09:30:00.
+    /// </summary>
+    private static DateTime StartOfPeriod(DateTime utc, string keyword)
+    {
+        DateTime wall = ToWallClock(utc, out _);
+        switch (keyword)
+        {
+            case "SECOND": return utc.AddTicks(-(wall.Ticks % TimeSpan.TicksPerSecond));
+            case "MINUTE": return utc.AddTicks(-(wall.Ticks % TimeSpan.TicksPerMinute));
+            case "HOUR": return utc.AddTicks(-(wall.Ticks % TimeSpan.TicksPerHour));
+            case "DAY": return LocalToUtc(wall.Date, null);
+            // DayOfWeek counts from Sunday as 0, so WEEK goes back to Sunday 00:00. A Wednesday
+            // (3) steps back 3 days.
+            case "WEEK": return LocalToUtc(wall.Date.AddDays(-(int)wall.DayOfWeek), null);
+            case "MONTH": return LocalToUtc(new DateTime(wall.Year, wall.Month, 1), null);
+            case "YEAR": return LocalToUtc(new DateTime(wall.Year, 1, 1), null);
+            default: return utc;
+        }
+    }
+
+    /// <summary>
+    /// Applies one offset to a UTC instant. S, M and H are elapsed time and are added to the
+    /// instant, so -1H is always 3600 seconds back. D, W, MO and Y move the local wall clock, so
+    /// +1D keeps the local time of day across a change of daylight saving time. The new wall time
+    /// is converted back preferring the offset the instant had.
+    /// </summary>
+    private static DateTime AddOffset(DateTime utc, string unit, int n)
+    {
+        switch (unit)
+        {
+            case "S": return utc.AddSeconds(n);
+            case "M": return utc.AddMinutes(n);
+            case "H": return utc.AddHours(n);
+        }
+
+        DateTime wall = ToWallClock(utc, out TimeSpan offset);
+        switch (unit)
+        {
+            case "D": wall = wall.AddDays(n); break;
+            case "W": wall = wall.AddDays(7.0 * n); break;
+            case "MO": wall = wall.AddMonths(n); break;
+            case "Y": wall = wall.AddYears(n); break;
+            default: return utc;
+        }
+
+        return LocalToUtc(wall, offset);
+    }
+
+    // The local wall-clock time of a UTC instant, with the offset in force at that instant.
+    private static DateTime ToWallClock(DateTime utc, out TimeSpan offset)
+    {
+        offset = TimeZoneInfo.Local.GetUtcOffset(utc);
+        return DateTime.SpecifyKind(utc + offset, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Converts a wall-clock time of the local zone to UTC. A wall time skipped when the clocks go
+    /// forward is read with the offset in force a day earlier, which moves it on by the length of
+    /// the gap, so 02:30 in a gap from 02:00 to 03:00 becomes 03:30. A wall time that occurs twice
+    /// takes preferred when that is one of its two offsets, else its earlier occurrence.
+    /// </summary>
+    private static DateTime LocalToUtc(DateTime wall, TimeSpan? preferred)
+    {
+        TimeZoneInfo zone = TimeZoneInfo.Local;
+        wall = DateTime.SpecifyKind(wall, DateTimeKind.Unspecified);
+        TimeSpan offset;
+        if (zone.IsInvalidTime(wall))
+        {
+            offset = zone.GetUtcOffset(wall.AddDays(-1));
+        }
+        else if (zone.IsAmbiguousTime(wall))
+        {
+            // The earlier occurrence is the one with the larger offset.
+            TimeSpan[] offsets = zone.GetAmbiguousTimeOffsets(wall);
+            offset = offsets[0] > offsets[1] ? offsets[0] : offsets[1];
+            if (preferred.HasValue && Array.IndexOf(offsets, preferred.Value) >= 0)
+            {
+                offset = preferred.Value;
+            }
+        }
+        else
+        {
+            offset = zone.GetUtcOffset(wall);
+        }
+
+        return DateTime.SpecifyKind(wall - offset, DateTimeKind.Utc);
     }
 
     /// <summary>
